When two plugins or extension components ask for the same keyboard shortcut, both get it, both tooltips advertise it, and only one of them runs. An add-on can also silently take over a shortcut the main window already has.

Whoever holds the keys first should keep them. A later claimant should still load and get its ribbon button, but without the shortcut. The clash should be logged and stay readable from the loader afterwards. A tooltip should mention a shortcut only if that shortcut was really assigned, which also covers plugin shortcuts that cannot be parsed.

Both registration loops treat a shortcut the same way. They write the shortcut text into the button's tooltip, parse the text into a KeyGesture, wrap it in a KeyBinding and add that to mainWindow.InputBindings. Nothing between the parse and the Add asks whether those keys are already in the collection, so every request that parses is granted.

InputBindings does not object to duplicates. WPF searches the collection from the end when a key arrives, so the binding added last is the one that fires and the earlier ones go dead. The loser gets no sign of this: its tooltip still shows the keys, and nothing is logged. The same applies to a binding the main window already had, since an add-on that repeats those keys lands after it and shadows it. In a trading client, a key that starts a different tool than the button promises is worth preventing.

Take a plugin called Alpha with "Ctrl+P" and an extension component called Beta with "Control+P", registered in that order. Under the present lines the collection ends up with two bindings for the same keys, both tooltips carry a shortcut, and pressing the keys runs Beta. With the new lines Alpha's binding goes in as before. Beta's request finds it, no second binding is added, and the recorded message reads "Shortcut Control+P of Beta is already used by Alpha and was not assigned." Pressing the keys runs Alpha.

That example is also why I compare parsed gestures and not the strings. A dictionary keyed by shortcut text would be shorter, but it would treat "Ctrl+P" and "Control+P" as different, and it would know nothing of bindings that the window set up for itself. Walking mainWindow.InputBindings and comparing Key and Modifiers handles both. I test binding.Gesture for being a KeyGesture, so mouse bindings in the same collection are passed over.

First come, first served is the rule I settle on. Letting the last one win is today's accident, and keeping it would mean going back to correct the tooltip of a button that is already placed. Refusing the whole plugin over a key clash would be far too harsh, because the button works perfectly well without the key. With the first owner keeping the keys, nothing already registered ever has to be revisited, and the window's existing bindings are protected by the same check.

The two blocks are nearly identical, so I put the parse, the check, the Add and the tooltip into one private method, BindShortcut. Each loop still builds its own RelayCommand, because one calls OnPluginItemClick and the other OnExtensionItemClick, and passes it in. Repeating the check in each loop would invite the two to drift apart, and the clash that matters most is the one between a plugin and an extension.

The tooltip assignment moves to after the binding has been added. This has a second effect on plugins that I want. With a shortcut such as "Ctrl+Foo", the present code sets the tooltip first, then the converter throws, the catch logs it, and the button goes on advertising keys that do nothing. With the new order the exception leaves BindShortcut before the tooltip is touched, so the text never appears. On a clash or a parse failure the button simply keeps the tooltip it had. That is probably the plain name given at creation, which I should confirm in both loops.

The error paths need care because the loops differ. A plugin whose shortcut cannot be parsed carries on after its catch, while an extension component in that position is skipped altogether by the continue. I leave that difference alone. What must not happen is that a clash drops into the same route, or a component would lose its button merely because someone else was first. So BindShortcut returns normally on a clash and lets only an unparsable text throw, and the extension loop goes on to place the button.

For the record of clashes I add a public list, ShortcutConflicts, next to RejectedPlugins. RejectedPlugins itself would be the wrong home, because a plugin that lost its key is loaded and should not look rejected. I also considered a map from name to message in the same style, but a plugin and an extension component may share a name, and one of the two entries would then be lost. A list of complete messages avoids that, and each message already names both parties.

To name the current holder I need to know who added a binding, and a KeyBinding does not carry that. A private dictionary from InputBinding to owner name, filled straight after each Add, supplies it. A binding that is not in the dictionary was not put there by this loader, so the message then says "the main window". Both collections are created in the constructor with the existing ones. The program builds the loader with the window passed in, and the constructor keeps its signature, so that call is unaffected.

There are limits. Only bindings present in InputBindings at that moment are seen, so keys handled in some other way, or bound to the window later, would not be noticed. The scan is linear for each shortcut, which is nothing for the handful of add-ons a user is likely to have. The summary on RegisterPlugins says every accepted plugin is given a shortcut, which is no longer quite true, so it changes too.

Tests should pin the Alpha and Beta case: one binding, one entry in ShortcutConflicts, Beta's button on the ribbon with no shortcut in its tooltip. Another should give the window its own binding first and check that a plugin asking for the same keys is refused with "the main window" in the message. Two different shortcuts must still both bind and show in their tooltips with the list left empty, and a plugin with "Ctrl+Foo" should still register, without that text in its tooltip.

@@ -53,6 +53,18 @@
     public Dictionary<string, string> RejectedPlugins;
 
     /// <summary>
+    /// One message for each shortcut refused because its keys were already bound. A list and not a
+    /// map, because a plugin and an extension component may share a name.
+    /// </summary>
+    public List<string> ShortcutConflicts;
+
+    /// <summary>
+    /// Name of the plugin or component behind each binding this loader added. Bindings that were
+    /// put on the main window by other code are not in here.
+    /// </summary>
+    private Dictionary<InputBinding, string> _shortcutOwners;
+
+    /// <summary>
     /// Plugin name mapped to the integration ID it must declare. Filled once by LoadWhiteList and
     /// read only by IsIntegrationAllowed.
     /// </summary>
@@ -88,6 +100,8 @@
         SetLiveLoadedPlugins(new ObservableCollection<PluginInfo>());
         LoadedPlugins = new Dictionary<string, IUFTPlugin>();
         RejectedPlugins = new Dictionary<string, string>();
+        ShortcutConflicts = new List<string>();
+        _shortcutOwners = new Dictionary<InputBinding, string>();
         _pluginsWhiteList = new Dictionary<string, string>();
         LoadWhiteList();
     }
@@ -204,9 +218,9 @@
     /// <summary>
     /// Runs checks in sequence and keeps only the first failure: each check after the segment
     /// checks runs only while message is still empty. A plugin with any message is rejected.
-    /// Otherwise it is wired to the shared APIs, optionally started, placed on the ribbon, given a
-    /// shortcut and added to the live list. An exception at any step is caught per plugin, so the
-    /// other plugins still load.
+    /// Otherwise it is wired to the shared APIs, optionally started, placed on the ribbon, given its
+    /// shortcut if the keys are free, and added to the live list. An exception at any step is caught
+    /// per plugin, so the other plugins still load.
     /// </summary>
     private void RegisterPlugins()
     {
@@ -375,23 +389,17 @@
                         mainWindow.pve.Items.Add(newPage);
                     }
                 }
-                // The shortcut text is added to the tooltip. The binding calls the same click
-                // handler as the button, passing null event arguments.
+                // The shortcut calls the same click handler as the button, passing null event
+                // arguments. Its text reaches the tooltip only once the keys are really bound.
                 if (!string.IsNullOrWhiteSpace(item.Value.Shortcut) && innerbarcmp != null)
                 {
-                    innerbarcmp.ToolTip = item.Value.PluggerName + n.cor(-184303018) + item.Value.Shortcut + n.cor(-184305098);
                     try
                     {
                         RelayCommand command = new RelayCommand(delegate
                         {
                             OnPluginItemClick(innerbarcmp, null);
                         });
-                        KeyBinding keyBinding = new KeyBinding
-                        {
-                            Command = command,
-                            Gesture = new KeyGestureConverter().ConvertFromString(item.Value.Shortcut) as KeyGesture
-                        };
-                        mainWindow.InputBindings.Add(keyBinding);
+                        BindShortcut(innerbarcmp, item.Value.PluggerName, item.Value.Shortcut, command);
                     }
                     catch (Exception inerr4)
                     {
@@ -424,6 +432,53 @@
             return false;
         }
         return !_pluginsWhiteList.ContainsKey(inpluginname) || UFT_Convertor.GetIntValue(_pluginsWhiteList[inpluginname]) == UFT_Convertor.GetIntValue(inpluginintegrationID);
+    }
+
+    /// <summary>
+    /// Binds the shortcut on the main window and adds its text to the button's tooltip. Keys that
+    /// are already bound stay with their first owner: the tooltip is left alone, and the clash is
+    /// logged and kept in ShortcutConflicts. Text that is not a valid gesture throws, so the caller
+    /// decides what that means for the button.
+    /// </summary>
+    private void BindShortcut(BarButtonItem button, string ownerName, string shortcut, RelayCommand command)
+    {
+        KeyGesture gesture = new KeyGestureConverter().ConvertFromString(shortcut) as KeyGesture;
+        InputBinding existing = FindBinding(gesture);
+        if (existing != null)
+        {
+            if (!_shortcutOwners.TryGetValue(existing, out string currentOwner))
+            {
+                currentOwner = "the main window";
+            }
+            string message = $"Shortcut {shortcut} of {ownerName} is already used by {currentOwner} and was not assigned.";
+            ShortcutConflicts.Add(message);
+            UFT_Helper.ShowLogMessage(message, string.Empty, NorenConstants.LogMsgType.Normal);
+            return;
+        }
+        KeyBinding keyBinding = new KeyBinding
+        {
+            Command = command,
+            Gesture = gesture
+        };
+        mainWindow.InputBindings.Add(keyBinding);
+        _shortcutOwners.Add(keyBinding, ownerName);
+        button.ToolTip = ownerName + n.cor(-184303018) + shortcut + n.cor(-184305098);
+    }
+
+    /// <summary>
+    /// Compares key and modifiers, not the shortcut text, so "Ctrl+P" and "Control+P" are the same.
+    /// Returns null when the keys are free.
+    /// </summary>
+    private InputBinding FindBinding(KeyGesture wanted)
+    {
+        foreach (InputBinding binding in mainWindow.InputBindings)
+        {
+            if (binding.Gesture is KeyGesture bound && bound.Key == wanted.Key && bound.Modifiers == wanted.Modifiers)
+            {
+                return binding;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -573,19 +628,15 @@
                     barButtonItem.Tag = component;
                     if (!string.IsNullOrWhiteSpace(component.Shortcut))
                     {
-                        barButtonItem.ToolTip = component.ComponentName + n.cor(-184303018) + component.Shortcut + n.cor(-184305098);
                         try
                         {
                             RelayCommand command = new RelayCommand(delegate
                             {
                                 OnExtensionItemClick(barButtonItem, null);
                             });
-                            KeyBinding keyBinding = new KeyBinding
-                            {
-                                Command = command,
-                                Gesture = new KeyGestureConverter().ConvertFromString(component.Shortcut) as KeyGesture
-                            };
-                            mainWindow.InputBindings.Add(keyBinding);
+                            // Keys that are already taken do not throw, so the component still
+                            // reaches the ribbon, only without its shortcut.
+                            BindShortcut(barButtonItem, component.ComponentName, component.Shortcut, command);
                         }
                         catch (Exception inerr)
                         {
